The no-light effect adds its full-screen pass every time its passes are collected, even when no geometry was tagged, so scenes without unlit objects still pay for a full-screen draw. Let callers opt in to leaving it out then; by default it must still always be added.

GetPasses adds colorPass to _ShaderPassRenderables unconditionally and then sets numUsers back to zero. The counter is therefore available at exactly the moment the decision is needed, yet GetPasses never consults it. When nothing carries this effect, the full-screen pass in the deferred-light stage has no tagged geometry to serve, but it is still handed to the renderer and probably costs a screen's worth of shader work.

I want the counter to decide, but only on request. Skipping outright whenever numUsers is zero is shorter, but it is correct only if Process runs again for every tagged pass before each GetPasses. If a caller processes static geometry once and then collects passes repeatedly, the count is zero from the second collection on, and unlit objects would lose their color. I know that GraphicsManager creates the effect with the plain constructor; how often it calls Process still has to be checked. So a public bool property, SkipWhenUnused, defaults to false, and its summary spells out that condition. A property also leaves the parameterless constructor as it is.

With the property left alone and numUsers at 0, colorPass is added both today and afterwards. With it set to true and numUsers at 0, today's code would still add the pass, while the new condition leaves it out and returns the list without it. With it true and numUsers at 3, the pass is added once, as now. The check has to come before the reset, otherwise the count would always read zero.

The comment on numUsers speaks of Process calls, but what matters for the condition is tagged passes, so I word it that way. The header comment also promises the pass in every case and needs the exception. A test should pin down the default with no users, the option with none and with one, and a second collection without any Process between, which must omit the pass when the option is on.

@@ -2,7 +2,8 @@
  * Draws geometry tagged with this effect without lighting. Process moves each tagged pass into the
  * main deferred stage and stamps it with the effect's tag and ID. GetPasses then adds one
  * full-screen pass in the deferred-light stage, which samples the color buffer with the Diffuse
- * shader. Initialize must succeed before GetPasses, because colorPass is created there.
+ * shader. With SkipWhenUnused set, that pass is added only if something was tagged since the previous
+ * GetPasses. Initialize must succeed before GetPasses, because colorPass is created there.
  */
 using GameEngine.Graphics.Shaders;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +19,14 @@
         private IShader colorShader;
         private ShaderPassRenderable colorPass;
         private int numUsers = 0;
+
+        /// <summary>
+        /// When true, GetPasses leaves out the full-screen pass if Process has tagged nothing since
+        /// the previous GetPasses. Set this only if Process runs again for every tagged pass before
+        /// each GetPasses; otherwise unlit geometry loses its color. The default is false, which
+        /// always adds the pass.
+        /// </summary>
+        public bool SkipWhenUnused { get; set; }
 
         public NoLightEffect()
             : base("NoLight")
@@ -68,9 +77,10 @@
 
         public override ShaderPassRenderableList GetPasses()
         {
-            _ShaderPassRenderables.Add(colorPass);
-            // numUsers counts the Process calls made since the previous GetPasses and is reset to
-            // zero here.
+            if (!SkipWhenUnused || numUsers > 0)
+                _ShaderPassRenderables.Add(colorPass);
+            // numUsers counts the passes that Process has tagged since the previous GetPasses and is
+            // reset to zero here, after the check above has read it.
             numUsers = 0;
             return _ShaderPassRenderables;
         }
